The error dialog in the send path shows one sentence and an OK button, and nothing else. When something goes wrong, the user sees a short message and the cause is lost: there is nowhere to show the underlying error text or stack so that it can be read or copied into a support request. The error dialog should optionally carry details, either plain text or an exception, kept folded away by default and revealed on demand below the buttons. Existing one-argument uses must look and behave exactly as they do now.

MessageDlg lays out a fixed layout: an optional 32×32 icon at the top left, a label 380 pixels wide whose height is measured from the text, and a client area 52 pixels taller than the label's bottom edge. AddButton places each button 40 pixels above the bottom and left of every button already on the form, so the first button added ends up rightmost. ErrorDlg builds on this with only the error icon and a single OK button that is both AcceptButton and CancelButton. It takes nothing but the message text.

That is the gap. An error dialog that can only show a prepared resource string cannot say why the failure happened. The caller might have an exception in hand, but the dialog has no place to put it. Putting the exception text into the message itself would make the label very tall and bury the sentence the user actually needs. The usual answer on Windows is a collapsed details area: the short message stays as it is, and a toggle shows the full text in a scrollable, selectable box.

I want the mechanism to live in MessageDlg rather than inside ErrorDlg. The base class already owns the layout arithmetic: the bottom row at ClientSize.Height minus 40 and the 12-pixel margins. Other dialogs built on it may want the same fold-out later. So I add a protected AddDetails(string) that does nothing for a null or empty string. Otherwise it records the collapsed client height, creates a hidden read-only multiline TextBox just below the current bottom edge, and puts a "&Details >>" button at the left end of the bottom row. Clicking the toggle calls ShowDetails(bool). That method shows or hides the box, flips the button text between ">>" and "<<", and sets ClientSize to either the box's bottom plus 12 or the recorded collapsed height. ShowDetails is internal so a test can open the details without simulating a click, in the same way the tests already reach into yesButton and noButton.

Placing the box below the button row instead of between the label and the buttons is deliberate. Every control in MessageDlg is positioned absolutely, and nothing is anchored. If the box went above the buttons, each button would have to be moved whenever the toggle flips. With the box underneath, the buttons and label never move, and only the form's height changes. The form is FixedDialog, so setting ClientSize from code is the only resizing that happens, and it is reversible by restoring the recorded value.

AddButton needs one adjustment. It finds the leftmost existing Button to decide where the next one goes. A details toggle at the far left would pull any button added after it all the way to the left edge and beyond. ErrorDlg adds OK before calling AddDetails, so this would not bite today. Still, nothing in AddButton's contract says details must come last, so the loop skips detailsButton. Its summary comment is extended to say the toggle keeps to the left. The toggle gets no DialogResult, so the default of None applies and clicking it does not close the dialog. AcceptButton and CancelButton stay on OK, so Enter and Escape behave exactly as before.

For ErrorDlg I keep the existing ErrorDlg(string) constructor and have it chain to a new ErrorDlg(string, string). The new constructor adds OK as before and then calls AddDetails. The one-argument constructor passes a null cast to string, so AddDetails returns at once and the form is identical to today's: no extra controls, same size, same button. That matters because the duplicate-attachment-names error in the send path constructs ErrorDlg with a resource string and nothing more, and it must look unchanged. A third constructor, ErrorDlg(string, Exception), passes error?.ToString(). It gives the type, message, inner exceptions and stack, and it tolerates a null exception.

I consider replacing the overloads with an optional parameter. That would be a binary-breaking change for the other assembly whose dialogs derive from MessageDlg and may also call ErrorDlg. Two explicit overloads keep the original signature intact. The only ambiguity they introduce is a literal null as the second argument, which no existing call passes.

The details text goes into a multiline TextBox, which only breaks lines on "\r\n". Exception.ToString uses Environment.NewLine, but details from other sources may carry bare "\n". So I normalise by replacing "\r\n" with "\n" and then "\n" with "\r\n". WordWrap is off and both scrollbars are on, so long stack lines stay readable and the user can select and copy them with the ordinary text box keys. The box is 140 pixels tall and spans the client width minus the two 12-pixel margins. A second call to AddDetails is ignored, because a second box would overlap the first and break the collapsed height.

For an example, take a one-line message with the error icon. The label starts at x = 56, and for a single line its height is the minimum of 32, so its bottom is at 44. The client area is then 448 by 96, and OK sits at (340, 56). Under the present lines, and under the new ones with no details, that is the whole dialog. With details given, the toggle appears at (12, 56). The hidden box sits at (12, 96) with size 424 by 140. After one click, ClientSize becomes 448 by 248 and the button reads "&Details <<". A second click restores 448 by 96. A message with no icon starts the label at x = 12, giving a width of 404, and the box is then 380 wide.

Focus still goes to the AcceptButton in OnShown, so the toggle never takes the initial focus, and pressing Enter right after the dialog appears still means OK. QuestionDlg, AttachmentDecisionDialog and the open-page helper are untouched. They never call AddDetails, so detailsButton stays null and the new check in AddButton compares against null, which no real button equals.

A test should pin down four things. ErrorDlg(string) has a null detailsBox and detailsButton and the same client size as before. ErrorDlg(string, exception) puts the exception's message into detailsBox.Text, starts with the box hidden, and grows by the box height plus 12 when ShowDetails(true) is called. ShowDetails(false) returns to the original height. Clicking the toggle leaves DialogResult at None, and the dialog stays open.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// A message with an optional icon over a row of buttons: the base of the send path's small
-    /// dialogs. Opened with ShowDialog(owner), it centres over the owner.
+    /// dialogs. Opened with ShowDialog(owner), it centres over the owner. Optional details fold
+    /// out in a read-only box under the buttons.
     /// </summary>
     public class MessageDlg : Form
     {
         internal readonly Label messageLabel;
         internal readonly PictureBox iconBox;
+        internal TextBox detailsBox;
+        internal Button detailsButton;
+        private int collapsedHeight;
 
         protected MessageDlg(string text, Icon icon)
         {
@@ -40,13 +44,16 @@
             (AcceptButton as Control)?.Focus();
         }
 
-        /// <summary>Adds a button to the right of the bottom row; the first one added sits rightmost.</summary>
+        /// <summary>
+        /// Adds a button to the right of the bottom row; the first one added sits rightmost. The
+        /// details toggle keeps to the left and is not counted.
+        /// </summary>
         protected Button AddButton(string text, DialogResult result)
         {
             int right = ClientSize.Width - 12;
             foreach (Control c in Controls)
             {
-                if (c is Button) right = Math.Min(right, c.Left - 8);
+                if (c is Button && c != detailsButton) right = Math.Min(right, c.Left - 8);
             }
             var button = new Button { Text = text, DialogResult = result, Size = new Size(96, 28) };
             button.Location = new Point(right - button.Width, ClientSize.Height - 40);
@@ -64,6 +71,40 @@
             open.Click += (s, e) => WebUtil.OpenUrl(page);
             return (open, dismiss);
         }
+
+        /// <summary>
+        /// Puts a details toggle at the left of the bottom row that shows or hides the given text in
+        /// a read-only box under the buttons. Does nothing when the text is empty or details exist.
+        /// </summary>
+        protected void AddDetails(string details)
+        {
+            if (string.IsNullOrEmpty(details) || detailsBox != null) return;
+            collapsedHeight = ClientSize.Height;
+            detailsBox = new TextBox
+            {
+                Text = details.Replace("\r\n", "\n").Replace("\n", "\r\n"),
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = false,
+                ScrollBars = ScrollBars.Both,
+                Location = new Point(12, collapsedHeight),
+                Size = new Size(ClientSize.Width - 24, 140),
+                Visible = false
+            };
+            Controls.Add(detailsBox);
+            detailsButton = new Button { Text = "&Details >>", Size = new Size(96, 28), Location = new Point(12, collapsedHeight - 40) };
+            detailsButton.Click += (s, e) => ShowDetails(!detailsBox.Visible);
+            Controls.Add(detailsButton);
+        }
+
+        /// <summary>Shows or hides the details box, growing or shrinking the dialog to fit it.</summary>
+        internal void ShowDetails(bool show)
+        {
+            if (detailsBox == null) return;
+            detailsBox.Visible = show;
+            detailsButton.Text = show ? "&Details <<" : "&Details >>";
+            ClientSize = new Size(ClientSize.Width, show ? detailsBox.Bottom + 12 : collapsedHeight);
+        }
     }
 
     /// <summary>A Yes/No question, with the icon given (none when null). Escape answers No.</summary>
@@ -80,14 +121,28 @@
         }
     }
 
+    /// <summary>
+    /// An error message with an OK button. Details, when given, stay folded away behind a toggle at
+    /// the left of the button row, so the message stays short but the cause can be read and copied.
+    /// </summary>
     public class ErrorDlg : MessageDlg
     {
         internal readonly Button okButton;
 
-        public ErrorDlg(string text) : base(text, SystemIcons.Error)
+        public ErrorDlg(string text) : this(text, (string)null)
+        {
+        }
+
+        public ErrorDlg(string text, string details) : base(text, SystemIcons.Error)
         {
             okButton = AddButton("OK", DialogResult.OK);
             AcceptButton = CancelButton = okButton;
+            AddDetails(details);
+        }
+
+        /// <summary>The exception's full text (type, message, inner exceptions and stack) goes into the details.</summary>
+        public ErrorDlg(string text, Exception error) : this(text, error?.ToString())
+        {
         }
     }
 
